A beam whose position runs past the end of its girder goes unnoticed when beams are set up for a mezzanine floor. It is treated like any other beam, so a wrong spacing can end in plausible-looking results for a layout that cannot be built. Callers should be able to find out which beams on sides A and B lie off the girder. They should also be able to ask that a girder unit calculation be refused in that case, with a message naming the beams. Unless a caller asks for this, everything behaves as it does today.

The loop in InitializeBeamWrappers accumulates DistanceToPrevious into distanceToTheFirstBeamFromOrigin, wraps each beam and appends the wrapper to the caller's list. The method also receives girderLength, yet nothing in the loop compares the two. The position of each beam and the length it has to fit into are both at hand, and the obvious question of whether one fits inside the other is never asked.

The distance to the other end does not help either. It goes through Math.Abs before it is stored, so whatever sign DistanceToBeamCollectionEnd returns is gone by the time a wrapper exists. If that sign tells a beam before the end from a beam past it, which is probably so, a reader of the wrapper can no longer see the difference.

Take a girder of length 5 and three beams with distances 0, 3 and 3, the total starting from zero. The positions come out as 0, 3 and 6. Today the caller gets three wrappers, the last with DistanceToTheFirstBeamFromOrigin equal to 6, and no hint that this beam hangs one unit beyond the girder. With the new behaviour the same three wrappers arrive in the same order, and a caller who asks for it also gets the third one in a separate collection.

With distances 0, 2.5 and 2.5 on the same girder the positions are 0, 2.5 and 5. The last beam sits exactly on the end, which is a normal layout, so the separate collection must stay empty. The comparison therefore has to be strict on the far side, and it needs some slack because the position is a sum of doubles. SameConnectionTolerance, 0.001, is already this class's measure for two points being the same, so I reuse it and introduce no second number. A beam at 5.0005 still counts as on the girder, while one at 5.002 does not.

I check the near end as well. A negative DistanceToPrevious on the first beam would give a position below zero, and that is just as much off the girder. One small predicate holds both bounds, so the rule exists once.

For the way in, I add a trailing optional collection parameter to InitializeBeamWrappers. The existing calls pass either seven or nine arguments by position, with the walls last, so a parameter after the walls with a null default leaves them compiling and getting what they get now. Dropping offending beams from the main list would be a poor choice: later calculations probably rely on every beam being there, and silently losing a load is worse than having a misplaced one.

Throwing from InitializeBeamWrappers itself is the other tempting route. I reject it because the view model also calls this method, outside Calculate, and a user who is halfway through typing spacings will pass through invalid layouts. Setting up wrappers should stay tolerant, and refusing to calculate should be a separate decision.

Most callers hold a MezzanineFloorsData and not loose lists, so a static query, GetBeamsOutsideGirder, answers for the whole model. It runs InitializeBeamWrappers for side A and then side B with the girder length and end load widths from the data, and returns only the beams that fall outside. It labels the sides "A" and "B", as the view model does. I leave the walls at their defaults, since the position is only the sum of distances and the walls play no part in the comparison.

Going through InitializeBeamWrappers builds a BeamCollection merely to learn positions, which is a little more work than a bare sum. I accept that, because a second running total would be a second place to keep right. The beams are already passed to that method from more than one place, so another pass is probably harmless, but it is worth confirming that SetExistingBeams and SetExistingBeamsGroups do not alter what they are given.

Refusal belongs on the controller as a property, RejectBeamsOutsideGirder, false by default. Calculate takes only an object and overrides a base method, so an extra argument there would not fit. The view model creates the controller in a using statement and calls Calculate straight away; since it never sets the property, its calculations go on as before, including for a layout with an overhanging beam.

The check stands right after the working folder has been verified and before the stopwatch starts. A bad folder still produces its own message first, and a refused layout costs no reading of strengths and no gathering of combinations. It applies only when SelectedModule is FLOOR_BEAM, the girder unit. For the floor structure the girders seem to get their beams and lengths from elsewhere, so comparing them with data.GirderLength could reject sound models. I would rather state that limit in the documentation than guess.

When it refuses, Calculate throws InvalidOperationException. ArgumentNullException already stands for a model of the wrong type, and the folder failure is a plain Exception, so a distinct type lets a caller tell a bad layout from both. The text is Czech like the folder message and gives the girder length, then each beam by side, number counted from one, and position. For the first example on side A it ends with "délky 5: A3 (6)", which points straight at the spacing to correct.

Several beams can be off at once: when one spacing is too large, every later beam with a positive distance is pushed out too. Listing all of them is more useful than stopping at the first, and the first one listed on a side usually shows where the mistake lies. An empty side contributes nothing, because the loop has nothing to walk through. A side whose list is null would fail on beams.Count within the query, and I leave that as it is, since InitializeBeamWrappers already expects a real list.

Tests should pin the two layouts above, a position just inside and just outside the tolerance, and a negative first distance. They should confirm that the main wrapper list is the same with and without the extra collection, and that side A beams come before side B beams in the query. For Calculate, the overhanging girder unit should throw InvalidOperationException only with the property set, and a floor structure model should never reach the check.

@@ -44,6 +44,17 @@
         {
         }
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Calculate"/> refuses a girder unit
+        /// that has a beam beyond either end of the girder. The default is false. The floor
+        /// structure module is not affected.
+        /// </summary>
+        public bool RejectBeamsOutsideGirder { get; set; }
+
+        #endregion Properties
         
         /// <summary>
         /// Initializes the beam wrappers.
@@ -57,8 +68,11 @@
         /// <param name="lastBeamLoadWidth">The load width of the last beam.</param>
         /// <param name="wallFirst">Whether a wall stands at the girder start.</param>
         /// <param name="wallLast">Whether a wall stands at the girder end.</param>
+        /// <param name="beamsOutsideGirder">Optional collection that also receives the wrappers of
+        /// beams lying beyond either end of the girder.</param>
         public static void InitializeBeamWrappers(List<Pelvilor.DataModel.MezzanineFloors.Beam> beams, List<Pelvilor.DataModel.MezzanineFloors.BeamsGroup> beamsGroup, List<BeamWrapper> beamsWrapper, string beamsName, 
-                                                    double girderLength, double firstBeamLoadWidth, double lastBeamLoadWidth, bool wallFirst = false, bool wallLast = false)
+                                                    double girderLength, double firstBeamLoadWidth, double lastBeamLoadWidth, bool wallFirst = false, bool wallLast = false,
+                                                    ICollection<BeamWrapper> beamsOutsideGirder = null)
         {
             var beamsCollection = new BeamCollection(beamsName) { WallsFirst = wallFirst, WallsLast = wallLast };
             beamsCollection.SetGirderLength(girderLength);
@@ -85,7 +99,7 @@
                 // This is the caller's list itself, so each wrapper is appended to the list passed
                 // in and any earlier entries stay in front.
                 List<BeamWrapper> allBeams = beamsWrapper;
-                allBeams.Add(new BeamWrapper()
+                var wrapper = new BeamWrapper()
                 {
                     BeamIndex = i,
                     Name = beamsName,
@@ -93,7 +107,14 @@
                     DistanceToBeamCollection = distanceToBeamCollectionEnd,
                     DistanceToTheFirstBeamFromOrigin = distanceToTheFirstBeamFromOrigin,
                     LoadTransferenceToRight = beamsCollection.TransferLoadToTheRight(i)
-                });
+                };
+                allBeams.Add(wrapper);
+
+                // A beam off the girder stays in the main list; it is only reported in addition.
+                if (beamsOutsideGirder != null && IsOutsideGirder(distanceToTheFirstBeamFromOrigin, girderLength))
+                {
+                    beamsOutsideGirder.Add(wrapper);
+                }
             }
          }
         /// <summary>
@@ -119,6 +140,8 @@
         /// <param name="model">The model.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="InvalidOperationException">A girder unit has beams outside the girder
+        /// and <see cref="RejectBeamsOutsideGirder"/> is set.</exception>
         public override ICheckResults Calculate(object model)
         {
             MezzanineFloorsData data;
@@ -143,6 +166,12 @@
                 throw new Exception(string.Format("Pracovní (dočasný) adresář '{0}' není správný.\nZvolka nástroj #Nastavení -> Zkontrolovat #Nastavení projektu"
                     , this.ProjectWorkingDir));
             }
+            // Only the girder unit is checked here, before any strengths or combinations are read.
+            if (this.RejectBeamsOutsideGirder && data.SelectedModule == MezzanineFloorModule.FLOOR_BEAM)
+            {
+                CheckBeamsOnGirder(data);
+            }
+
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             double S235 = 0, S355 = 0;
@@ -170,5 +199,59 @@
             return results;
         }
 
+        /// <summary>
+        /// Gets the beams of a girder unit that lie beyond either end of the girder.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The beams of side A followed by the beams of side B; empty when all beams fit.</returns>
+        public static IList<BeamWrapper> GetBeamsOutsideGirder(MezzanineFloorsData data)
+        {
+            var allBeams = new List<BeamWrapper>();
+            var outsideBeams = new List<BeamWrapper>();
+
+            InitializeBeamWrappers(data.BeamsA, data.BeamsGroupsA, allBeams, "A", data.GirderLength,
+                data.LoadWidthOfFirstBeamA, data.LoadWidthOfLastBeamA, beamsOutsideGirder: outsideBeams);
+            InitializeBeamWrappers(data.BeamsB, data.BeamsGroupsB, allBeams, "B", data.GirderLength,
+                data.LoadWidthOfFirstBeamB, data.LoadWidthOfLastBeamB, beamsOutsideGirder: outsideBeams);
+
+            return outsideBeams;
+        }
+
+        /// <summary>
+        /// Determines whether a beam position lies beyond either end of the girder.
+        /// </summary>
+        /// <param name="position">The beam position from the origin.</param>
+        /// <param name="girderLength">The girder length.</param>
+        /// <returns></returns>
+        private static bool IsOutsideGirder(double position, double girderLength)
+        {
+            // The position is a sum of doubles, so a beam right at an end needs the tolerance.
+            return position < -SameConnectionTolerance || position > girderLength + SameConnectionTolerance;
+        }
+
+        /// <summary>
+        /// Throws when a girder unit has beams outside the girder.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <exception cref="InvalidOperationException"></exception>
+        private static void CheckBeamsOnGirder(MezzanineFloorsData data)
+        {
+            IList<BeamWrapper> outsideBeams = GetBeamsOutsideGirder(data);
+            if (outsideBeams.Count == 0)
+            {
+                return;
+            }
+
+            // Beams are numbered from one in the message, for example "A3 (6)".
+            var descriptions = new List<string>();
+            foreach (BeamWrapper beam in outsideBeams)
+            {
+                descriptions.Add(string.Format("{0}{1} ({2})", beam.Name, beam.BeamIndex + 1, beam.DistanceToTheFirstBeamFromOrigin));
+            }
+
+            throw new InvalidOperationException(string.Format("Některé nosníky leží mimo průvlak délky {0}: {1}"
+                , data.GirderLength, string.Join(", ", descriptions)));
+        }
+
     }
 }
